When a goal style refers to a brush key that the running application does not define, nothing says so: the element just appears without its intended color, and whoever looks into it has to guess which key or rule is at fault. We want the application's normal Avalonia log to tell us which keys cannot be used and which rules depend on them, judged where the styles are actually in use so that there are no false alarms. More detailed levels should also show which rules were built and in what order. Appearance must not change.

The styles built here never hold their themed brushes directly. Resource wraps a string key in a DynamicResourceExtension, and Add places that object in a Setter as its value. That is what lets colors follow a replaced resource, but it also means the key is an unchecked string. Neither Resource nor Add ever asks whether anything exists under that name, and Create returns the collection without a word about it.

Take the setter just before Create returns, which gives a text foreground the key accent.brush. If the application defines that key, everything works. If someone renames it in the palette, Resource still returns a perfectly good extension, Add still appends the style, and the foreground never gets the value it was meant to have. Both cases look identical from this code, and the only symptom is a color that seems slightly off on screen.

The obvious spot for a check is inside Resource, since every key passes through it. That is too early. At that moment the styles have no host, and the header comment already says they take effect only once attached to a control or application. A lookup there could only go to some global place, would miss resources defined closer to the control, and could run before the application has loaded its palette. It would produce warnings about keys that are fine a moment later.

Throwing on a missing key is the other candidate, and I reject it. A wrong color is a cosmetic defect, while an exception during style setup could stop a window from opening. The lookup is also meant to be dynamic, so a key may legitimately turn up late. A warning carries the information without changing what the styles do.

So the check belongs at attachment. Styles raises OwnerChanged when it gains or loses a host, and Create can subscribe to that just before returning. The handler ignores the case where the owner has gone away, and it also stops early when no sink wants warnings from this area, so an application without logging pays for little more than one event subscription per created collection.

Having a host is not quite enough. A control can receive its styles in its constructor, long before it is placed in a window, and at that point a lookup walking up from it cannot reach the application's resources. For a logical element that is not yet in the logical tree I wait for its AttachedToLogicalTree event, unsubscribe on the first one, and only then go on. An Application host is not a logical element, so it skips that wait.

Even then I post the lookup to the UI dispatcher at background priority instead of running it inline. Startup code may well add the styles to the application first and its resource dictionaries a few statements later, and an inline check would complain about that harmless order. Because time passes before the job runs, it looks at the owner and the tree state again and leaves quietly if the styles have been removed or the host detached in the meantime.

The theme matters as well. Brushes can live in dictionaries that depend on the light or dark variant, and a lookup without a variant could miss them. I take ActualThemeVariant from the host, whether it is a StyledElement or the Application, and pass it to TryFindResource, which searches from the host upward. The check therefore speaks for the variant in force when it runs; a key missing only from the other variant stays unreported until styles are attached under that one. I accept that limit, since listening for theme changes would be a lot of machinery for a diagnostic.

The keys come from the finished styles themselves. Walking each Style and its setters and picking out values that are DynamicResourceExtension means there is no second list of keys to keep in step with the rules. Setters with plain values such as a font weight are passed over. I group by key before logging, because one key can serve several rules, and a single warning naming all of them reads far better than the same complaint repeated for each.

Finding a value is not the whole story either. A key might resolve to something that cannot paint, say a thickness stored under the wrong name. I treat an IBrush as good, and a Color too, because dynamic resources convert colors for brush properties, so warning about one would be wrong. Anything else gets its own message with the type that was found.

With accent.brush missing, the present lines log nothing at all. With the new ones, the first background pass after attachment logs a warning that the key accent.brush was not found, followed by every rule and property that uses it, the text foreground above among them. If the same key holds a double, the warning says instead that it resolved to Double. If it holds a solid brush or a color, no warning appears, and only the debug summary of how many keys were checked is written.

The second gap is precedence. Add's own comment says the order of calls decides which overlapping rule wins, yet nothing shows that order at run time. After each append I log at verbose level the style's position, its selector and its number of setters, and Create logs the total at debug level. With the count taken after the append, the first rule is position 1. All of it goes through Avalonia's own Logger under one area name, so it lands wherever the application already sends framework logs and can be filtered, and no new dependency is needed.

No setter, selector or value changes, and rules are appended in the same order as before, so the look stays the same. The comments need a little care: the header should mention the reporting, and the summary on Resource should say that an unmatched key is silent there and reported later, since a reader who lands on that method is the one most likely to wonder.

A test should install a recording log sink, attach the styles to a host that lacks one key, run the dispatcher jobs, and expect exactly one warning for that key naming the rules that use it. Companion cases are worth pinning down too: no warning when every key resolves, none for a Color, a warning with the type name for an unsuitable value, and nothing until a detached control enters the tree. A removal before the queued job runs should also end in silence.

@@ -4,20 +4,27 @@
  * new Styles collection on each call, which takes effect only once attached to a control or
  * application. Colors come through Resource, so brushes are looked up by key at runtime rather
  * than fixed here. State-specific rules are added after the base rules, so their foreground wins
- * on the same element.
+ * on the same element. Building is logged through Avalonia's logger, and once the styles are in
+ * use, each brush key that does not lead to a brush or color is reported there as a warning.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Logging;
+using Avalonia.LogicalTree;
 using Avalonia.Media;
 using Avalonia.Styling;
+using Avalonia.Threading;
 using Taldenix.Agent.Common.UI.Icons;
 
 namespace Taldenix.Goals;
 
 internal static class GoalStyles
 {
+    // Area of every log event from this class, so that a log sink can filter on it.
+    private const string DiagnosticsArea = "GoalStyles";
+
     internal static Styles Create()
     {
         var styles = new Styles();
@@ -113,12 +120,17 @@
             (TextBlock.FontWeightProperty, FontWeight.SemiBold),
             (TextBlock.ForegroundProperty, Resource("accent.brush")),
             (Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center));
+        Logger.TryGet(LogEventLevel.Debug, DiagnosticsArea)
+            ?.Log(styles, "Created {Count} goal styles", styles.Count);
+        // Brush keys can only be checked once the styles have a host to look them up from.
+        styles.OwnerChanged += OnOwnerChanged;
         return styles;
     }
 
     /// <summary>
     /// Wraps a key in a dynamic resource reference, so the setter resolves the brush from the
-    /// nearest matching resources and follows it if that resource is replaced.
+    /// nearest matching resources and follows it if that resource is replaced. A key without a
+    /// match goes unnoticed here; ReportUnusableBrushes logs it once the styles are in use.
     /// </summary>
     private static Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension Resource(string key) => new(key);
 
@@ -135,5 +147,88 @@
         foreach (var (property, value) in setters)
             style.Setters.Add(new Setter(property, value));
         styles.Add(style);
+        // The position shows which of two overlapping rules comes later.
+        Logger.TryGet(LogEventLevel.Verbose, DiagnosticsArea)
+            ?.Log(styles, "Added goal style {Position}: {Selector} with {SetterCount} setters",
+                styles.Count, style.Selector, setters.Length);
+    }
+
+    /// <summary>
+    /// Arranges the brush check when the styles get a host. A control outside the logical tree
+    /// cannot reach the application's resources yet, so the check waits until it is attached.
+    /// </summary>
+    private static void OnOwnerChanged(object? sender, EventArgs e)
+    {
+        if (sender is not Styles { Owner: { } host } styles
+            || !Logger.IsEnabled(LogEventLevel.Warning, DiagnosticsArea))
+            return;
+
+        if (host is ILogical { IsAttachedToLogicalTree: false } logical)
+        {
+            logical.AttachedToLogicalTree += OnAttached;
+            return;
+
+            void OnAttached(object? source, LogicalTreeAttachmentEventArgs args)
+            {
+                logical.AttachedToLogicalTree -= OnAttached;
+                QueueBrushCheck(styles);
+            }
+        }
+
+        QueueBrushCheck(styles);
+    }
+
+    // Runs the check later, so that resources added right after the styles are still counted.
+    private static void QueueBrushCheck(Styles styles) =>
+        Dispatcher.UIThread.Post(() => ReportUnusableBrushes(styles), DispatcherPriority.Background);
+
+    /// <summary>
+    /// Looks up every dynamic brush key from the host of the styles, in its current theme, and
+    /// logs one warning per unusable key with the rules that depend on it.
+    /// </summary>
+    private static void ReportUnusableBrushes(Styles styles)
+    {
+        // The styles or their host may have been removed before this queued check runs.
+        if (styles.Owner is not { } host || host is ILogical { IsAttachedToLogicalTree: false })
+            return;
+
+        var rulesByKey = new Dictionary<object, List<string>>();
+        foreach (var entry in styles)
+        {
+            if (entry is not Style style)
+                continue;
+            foreach (var item in style.Setters)
+            {
+                if (item is not Setter setter
+                    || setter.Value is not Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension { ResourceKey: { } key })
+                    continue;
+                if (!rulesByKey.TryGetValue(key, out var rules))
+                {
+                    rules = [];
+                    rulesByKey[key] = rules;
+                }
+                rules.Add($"{style.Selector} ({setter.Property?.Name})");
+            }
+        }
+
+        ThemeVariant? theme = host switch
+        {
+            StyledElement element => element.ActualThemeVariant,
+            Application application => application.ActualThemeVariant,
+            _ => null,
+        };
+        var warnings = Logger.TryGet(LogEventLevel.Warning, DiagnosticsArea);
+        foreach (var (key, rules) in rulesByKey)
+        {
+            var usedBy = string.Join(", ", rules);
+            if (!host.TryFindResource(key, theme, out var value))
+                warnings?.Log(styles, "Goal brush key {Key} was not found; used by {Rules}", key, usedBy);
+            // A dynamic resource converts a Color for brush properties, so a Color is fine too.
+            else if (value is not (IBrush or Color))
+                warnings?.Log(styles, "Goal brush key {Key} resolved to {Type}, not a brush; used by {Rules}",
+                    key, value?.GetType().Name ?? "null", usedBy);
+        }
+        Logger.TryGet(LogEventLevel.Debug, DiagnosticsArea)
+            ?.Log(styles, "Checked {Count} goal brush keys", rulesByKey.Count);
     }
 }
